Each tradeable car comes back with acceleration, speed, skill and fuel cost figures, and each figure has its own trophy value. Today these can only be read through eight separately named getters, and the getter's name alone says which trophy belongs to which figure. Code that wants to treat the stats alike, such as one row per stat, has to spell out every getter. We want to ask for a car's figure or trophy by saying which stat is meant, and to be able to walk the stats in a loop. The existing getters must keep returning what they return now.

The receiver describes a car as a set of figures with a trophy value attached to each. The numeric ones are carAccel, carSpeed, carSkill and carFuleCost, and every one has a partner whose name ends in Trophy. That pairing is the most important fact about the data, yet the present code holds it only in method names. GetCarSpeed and GetCarSpeedTrophy belong together because a reader sees that they do, not because anything in the class says so.

The cause is the shape of the getters. Each one calls CheckCount, returns 0 when that fails, and otherwise indexes compensateCars and calls GetInt with one hard-wired eType member. The stat is baked into the body, so there is no way to pass it in. A caller that wants to show four rows of value and trophy has to write eight calls by hand, and crossing speed with the skill trophy still compiles.

I want the stat to become an argument. A small public enum, eStat, lists Accel, Speed, Skill and FuleCost, and two methods take an index and a stat: GetStat gives the figure and GetStatTrophy gives its trophy. Passing the same index and the same eStat member to both always yields a matching pair, which is the guarantee that is missing today. I keep the spelling FuleCost because it matches the existing eType member and getter names.

Class is the awkward one. Its trophy is an int, but GetCarClass returns a string, so it cannot share a method that returns int for the figure. I could include it in eStat and have GetStat refuse it, but then a plain loop over the enum would hit a member that works for one method and not the other. I prefer a contract with no exception: for every stat in eStat, both methods give a number. Class keeps its own two getters, and the comment on the enum says so.

One tempting route is to accept an eType directly. That enum also contains compensateCars, which names the array, and Count, and it mixes figures with trophies. A caller could ask for the figure of a trophy, which means nothing. Keeping eType as the list of JSON keys and eStat as the list of things a caller may ask about leaves each enum with one job.

Another shortcut is arithmetic. In eType a trophy member comes straight after its figure, as carFuleCost and carFuleCostTrophy do, so adding one to the figure would find the trophy. It is short, but it makes the declaration order carry meaning that nobody reading the enum would suspect, and a new member put between two others would silently return the wrong field. Deriving the trophy key by appending text to the name has a similar weakness. A switch in each method states the pairs openly and costs only a few lines.

The reading itself moves into a protected helper, GetCarInt, which takes the index and the eType field, calls CheckCount, and then reads the field or returns 0. This is the body that the numeric getters currently repeat. The key is still produced by calling ToString on the eType member; only now it comes through a parameter, and an enum value gives the same name either way. The keys looked up in the server's answer therefore do not change.

The eight named getters stay, and each becomes a one-line call into GetStat or GetStatTrophy. I could leave their bodies alone and put the new methods beside them, but then the stat-to-field pairing would exist twice and could drift. With the getters resting on the new methods, a wrong entry in a switch would show up in code that is already in use. GetCarClassTrophy has no eStat member, so it calls GetCarInt with eType.carClassTrophy.

These getters have a real consumer. The trade value table loops from 0 up to the packet's count and passes GetCarClass, GetCarClassTrophy and all eight stat getters for each row. Their names, parameters and return types must therefore stay as they are, and so must the numbers they produce.

Take an answer with two cars, where the second has carAccel 70 and carAccelTrophy 12. Today GetCarAccel(1) passes CheckCount, reads carAccel and returns 70, and GetCarAccelTrophy(1) returns 12. Afterwards GetCarAccel(1) goes through GetStat with eStat.Accel to GetCarInt with eType.carAccel and still returns 70, and the trophy getter still returns 12. What is new is that GetStat(1, eStat.Accel) and GetStatTrophy(1, eStat.Accel) give the same 70 and 12 directly.

With the same two cars, GetCarSpeed(2) fails CheckCount today, which logs its warning, and the getter returns 0. Under the new code the call reaches CheckCount once, through GetCarInt, so there is still one warning and a result of 0. CheckCount rejects only indexes at or beyond the length, so a negative index still gets past it and fails at the array access, just as now. I leave that rule alone, because it is a separate question from how a stat is chosen.

The new argument brings one new kind of bad input: a value that is not a stat. I give eStat a closing Count member, as eType has, so that a caller can loop from Accel up to it, and that makes Count itself something that could be passed by mistake. Both methods log a warning and return 0 in that case, which matches how a bad index is treated here. No existing getter can reach that path, since each passes a fixed member.

Two comments need attention. The file's opening description explains the per-index getters and the counts, so it should also mention access by stat and what happens for an unknown one. The comment in GetCarClassTrophy, saying that GetCarAccel and GetCarAccelTrophy read the same entry for a given index, stays true, because both still pass their index on unchanged.

A test should load two cars whose numeric fields all hold different values, so that any crossed pair is noticed. For every stat below eStat.Count it should check GetStat and GetStatTrophy against the matching named getters and against the literal numbers in the data; comparing only with the getters would prove little, since they share the same path. It should also check GetCarClassTrophy, an index equal to the length giving 0, and eStat.Count giving 0 from both methods.

@@ -4,6 +4,8 @@
  * compensateCars array; each per-index getter first calls CheckCount, then reads one field from
  * that entry, falling back to an empty string for the class and 0 for every numeric field.
  * propCount, and its alias count, give the entry count, 0 when the array is absent.
+ * GetStat and GetStatTrophy read a numeric stat and its trophy value by eStat; a value that is
+ * not a stat logs a warning and gives 0. The named stat getters are built on these two.
  */
 using UnityEngine;
 
@@ -64,6 +66,19 @@
 			Count,
 		}
 
+		/// <summary>
+		/// The numeric stats of a car, each with a trophy value of its own. The class is not listed
+		/// because it is a string; see GetCarClass and GetCarClassTrophy. Count is only the loop end.
+		/// </summary>
+		public enum eStat
+		{
+			Accel,
+			Speed,
+			Skill,
+			FuleCost,
+			Count,
+		}
+
 		// ==================================================
 		//	Property.
 		// ==================================================
@@ -101,74 +116,90 @@
 		{
 			// Each stat has a trophy field read the same way, so GetCarAccel and GetCarAccelTrophy
 			// read the same entry for a given index.
+			return GetCarInt( a_index, eType.carClassTrophy );
+		}
+		public int GetCarAccel(int a_index)
+		{
+			return GetStat( a_index, eStat.Accel );
+		}
+		
+		public int GetCarAccelTrophy(int a_index)
+		{
+			return GetStatTrophy( a_index, eStat.Accel );
+		}
+		
+		
+		public int GetCarSpeed(int a_index)
+		{
+			return GetStat( a_index, eStat.Speed );
+		}
+		
+		public int GetCarSpeedTrophy(int a_index)
+		{
+			return GetStatTrophy( a_index, eStat.Speed );
+		}
+		
+		
+		public int GetCarSkill(int a_index)
+		{
+			return GetStat( a_index, eStat.Skill );
+		}
+		
+		public int GetCarSkillTrophy(int a_index)
+		{
+			return GetStatTrophy( a_index, eStat.Skill );
+		}
+		public int GetCarFuleCost(int a_index)
+		{
+			return GetStat( a_index, eStat.FuleCost );
+		}
+		
+		public int GetCarFuleCostTrophy(int a_index)
+		{
+			return GetStatTrophy( a_index, eStat.FuleCost );
+		}
+		
+		/// <summary>
+		/// Value of one stat of the car at a_index.
+		/// </summary>
+		public int GetStat(int a_index, eStat a_stat)
+		{
+			switch( a_stat )
+			{
+			case eStat.Accel:		return GetCarInt( a_index, eType.carAccel );
+			case eStat.Speed:		return GetCarInt( a_index, eType.carSpeed );
+			case eStat.Skill:		return GetCarInt( a_index, eType.carSkill );
+			case eStat.FuleCost:	return GetCarInt( a_index, eType.carFuleCost );
+			}
+			
+			Debug.LogWarning("invalid stat");
+			return 0;
+		}
+		
+		/// <summary>
+		/// Trophy value attached to the stat that GetStat reads for the same arguments.
+		/// </summary>
+		public int GetStatTrophy(int a_index, eStat a_stat)
+		{
+			switch( a_stat )
+			{
+			case eStat.Accel:		return GetCarInt( a_index, eType.carAccelTrophy );
+			case eStat.Speed:		return GetCarInt( a_index, eType.carSpeedTrophy );
+			case eStat.Skill:		return GetCarInt( a_index, eType.carSkillTrophy );
+			case eStat.FuleCost:	return GetCarInt( a_index, eType.carFuleCostTrophy );
+			}
+			
+			Debug.LogWarning("invalid stat");
+			return 0;
+		}
+		
+		// Reads one numeric field of an entry, 0 when CheckCount rejects the index.
+		protected int GetCarInt(int a_index, eType a_field)
+		{
 			if( CheckCount(a_index) == false )
-				return 0;	
-			
-			return compensateCars[a_index].GetInt( eType.carClassTrophy.ToString() );
-		}
-		public int GetCarAccel(int a_index)
-		{
-			if( CheckCount(a_index) == false )
-				return 0;	
-			
-			return compensateCars[a_index].GetInt( eType.carAccel.ToString() );
-		}
-		
-		public int GetCarAccelTrophy(int a_index)
-		{
-			if( CheckCount(a_index) == false )
-				return 0;	
-			
-			return compensateCars[a_index].GetInt( eType.carAccelTrophy.ToString() );
-		}
-		
-		
-		public int GetCarSpeed(int a_index)
-		{
-			if( CheckCount(a_index) == false )
-				return 0;	
-			
-			return compensateCars[a_index].GetInt( eType.carSpeed.ToString() );
-		}
-		
-		public int GetCarSpeedTrophy(int a_index)
-		{
-			if( CheckCount(a_index) == false )
-				return 0;	
-			
-			return compensateCars[a_index].GetInt( eType.carSpeedTrophy.ToString() );
-		}
-		
-		
-		public int GetCarSkill(int a_index)
-		{
-			if( CheckCount(a_index) == false )
-				return 0;	
-			
-			return compensateCars[a_index].GetInt( eType.carSkill.ToString() );
-		}
-		
-		public int GetCarSkillTrophy(int a_index)
-		{
-			if( CheckCount(a_index) == false )
-				return 0;	
-			
-			return compensateCars[a_index].GetInt( eType.carSkillTrophy.ToString() );
-		}
-		public int GetCarFuleCost(int a_index)
-		{
-			if( CheckCount(a_index) == false )
-				return 0;	
-			
-			return compensateCars[a_index].GetInt( eType.carFuleCost.ToString() );
-		}
-		
-		public int GetCarFuleCostTrophy(int a_index)
-		{
-			if( CheckCount(a_index) == false )
-				return 0;	
-			
-			return compensateCars[a_index].GetInt( eType.carFuleCostTrophy.ToString() );
+				return 0;
+			
+			return compensateCars[a_index].GetInt( a_field.ToString() );
 		}
 		
 		protected bool CheckCount(int a_index)
